Switching between craft types in the workbench window loses the player's place: every time a type's list is built, the window selects that type's first recipe again, even if the player had picked another one moments earlier. While the window is open, returning to a type, or choosing the current one again, should bring back the recipe last selected there. A type without an earlier selection should open on its first recipe as before.

Each time a list is built, the loop in SetListCoroutine selects a recipe by position alone: when i is 0 and that line is not blocked, it calls ClickedLine on the first recipe and sets clicked. Nothing in that test knows what the player had chosen under the same type before. CraftListType calls LaunchSetListCoroutine with its typeID, so moving between types goes through this path and the earlier choice is forgotten each time.

The right moment to remember a choice is the top of LaunchSetListCoroutine. There the type field still names the list being left, because only the parameter carries the new one, and currentRecipe still holds the selection. Recording inside ClickedLine would also be possible, but it would store automatic selections and would need care around the null calls that clear the selection. I store the recipe per craft type in a dictionary on the window itself, so the memory lasts as long as the window does and nothing is saved elsewhere.

I record currentRecipe only if it is non-null and has a line in receiptLines. Without that check, a recipe held over from another type, which probably can happen while an item is being crafted, could be filed under the wrong type. The list also fills one line per frame, so a player can click an early line before the remembered one appears. In that case the remembered line must not take the selection away, so I call ClickedLine only when no listed recipe is selected yet, and still set clicked so that the choice survives the end of the loop. If the player leaves before the remembered line appears and has clicked nothing, there is no selection to record and the older memory stays.

Take a type with unblocked recipes A, B and C, where the player selects C, goes to another type and comes back. Under the present lines the test passes at i = 0, so A is selected. With the new lines C is stored on leaving; on return A and B do not match it, and C is selected when its line is created at i = 2. On a first visit nothing is stored, the comparison falls back to the first entry, and A is selected at i = 0 as today. If A is blocked on that first visit, it is still not selected.

A test should pin down the return to C, the first visit choosing A, a blocked first recipe staying unselected, and a click on A during the refill surviving the arrival of C. It should also leave a half-filled list and return to it, expecting C again. I do not touch scrolling, so a restored recipe far down a long list may be selected outside the visible part; whether that deserves its own treatment still has to be checked in the running window.

@@ -82,7 +82,28 @@
 		LaunchUpdateStateCoroutine();
 	}
 	
+	// The recipe last selected under each craft type, remembered while the window is open.
+	private Dictionary<Craft.CraftType, Craft.Receipt> lastSelected = new Dictionary<Craft.CraftType, Craft.Receipt>();
+
+	private bool IsSelectionListed() {
+		return currentRecipe != null && receiptLines.ContainsKey(currentRecipe);
+	}
+
+	// True for the recipe to select while the list fills: the one last selected under this type,
+	// or the first one if nothing has been remembered yet.
+	private bool IsDefaultSelection(Craft.Receipt receipt) {
+		Craft.Receipt remembered;
+		if(lastSelected.TryGetValue(type, out remembered)) {
+			return receipt == remembered;
+		}
+		return receipt == receipts[type][0];
+	}
+
 	public void LaunchSetListCoroutine(Craft.CraftType _type) {
+		// Here type still names the list being left. A selection without a line in that list
+		// belongs to another type and is not remembered.
+		if(IsSelectionListed()) lastSelected[type] = currentRecipe;
+
 		// Stopping an unfinished fill keeps two runs from adding lines to the same list; the new
 		// run destroys whatever lines the old one created.
 		if(filling != null) StopCoroutine(filling);
@@ -143,10 +164,11 @@
 
 			script.InitializeWorkbench(receipt, this);
 			
-			// The first recipe is auto-selected only if its line is not blocked; otherwise the
-			// selection is cleared after the loop.
-			if(i == 0 && !receiptLines[receipts[type][0]].blocked) {
-				ClickedLine(receipts[type][0]);
+			// The remembered or first recipe is auto-selected only if its line is not blocked;
+			// otherwise the selection is cleared after the loop. A line the player clicked while
+			// the list was still filling keeps its selection.
+			if(IsDefaultSelection(receipt) && !script.blocked) {
+				if(!IsSelectionListed()) ClickedLine(receipt);
 				clicked = true;
 			}
 			// Adding one line per frame spreads the list's creation over several frames.
